The second IRC client in the test harness can only search everything it has ever received. Waiting for a reply therefore succeeds at once if an equal line came in earlier, so a test cannot wait for the answer to its own latest step. Today tests work around this by polling until a count reaches a given number. I want a test to note a point in the client's stream and then wait for, check, count or locate lines that arrive after that point. Existing calls must keep searching every line, exactly as they do now.

Peer keeps every line its reader thread decodes in one list, `lines`, PINGs included, for the life of the connection. All four query methods (Wait, Saw, Count and Index) run their regular expression over that whole list. The summary on Wait states the consequence plainly: a line seen before the call matches at once, and the same line matches again later. For a registration step such as waiting for " 376 " that is exactly right. For any step a test repeats, it is a trap.

The awkwardness already shows in how the program's tests are written. One of them waits for a second userinfo reply by polling `peer.Count("NOTICE .*userinfo") == 2` inside Ui.Until. That works only because the test knows exactly how many such lines came before. A test that sends a second CTCP ping and then calls `Wait("ping")` would return the first answer immediately and prove nothing. The harness has no way to say "from here on".

What I want is a mark: a number a test takes before a step and hands to the queries afterwards, so they ignore everything received before it. Because the reader only ever appends, the count of lines at the moment of marking is enough. Mark returns `lines.Count` under the lock. Every line that arrives later gets an index at or past that number.

I considered clearing the list, or having Wait consume the lines it matches, since the code itself hints that the "matches again later" behaviour is a choice. Either would break callers that rely on the current semantics. The constructor waits for " 376 " and then for each " 366 ", and a test may check `Saw` for something the constructor already waited on. Index is used to compare the order of two lines, and that needs stable absolute positions. A mark is additive and leaves the list alone, so it does not have those problems.

The mark therefore becomes an optional trailing parameter, `from`, defaulting to 0, on all four queries. For Wait it goes after `ms`, so `Wait(pattern)` and `Wait(pattern, ms)` compile and behave as before. The same holds for Saw, Count and Index called with just a pattern, as every known caller does, including `server.Index("^user ident3 ")` and `s.Client.Wait(...)` on a Script's client. With from = 0, `lines.Skip(0)` is the whole list, so results are identical to today.

Wait and Count search `lines.Skip(from)`. Saw simply forwards `from` to Count. Index is the subtle one. Its summary says tests use it to compare the order of two lines, so the index it returns must stay absolute, counted from the first line ever received. Skip would renumber from zero. Instead I use `List.FindIndex(startIndex, match)`, which starts the search at `from` but reports the real position. A test can then compare an Index taken with a mark against one taken without, and the comparison still means "earlier in the stream".

Bounds need care for Index only. FindIndex throws when the start index lies outside 0 through Count. A value from Mark can never exceed the current count, because the list only grows. Still, a hand-written number or a negative one should not turn a query into an ArgumentOutOfRangeException, so I clamp with `Math.Min(Math.Max(from, 0), lines.Count)`. At exactly Count, FindIndex gives -1, which is the documented "no match". Skip already tolerates a negative or too-large argument: it yields every line or none. So Wait and Count need no clamp, and a too-large from simply finds nothing.

The timeout message of Wait lists every line read so far. With a mark in play, a reader of a failure needs to see which of those lines the search actually looked at, or the failure looks absurd when the matching line is plainly in the dump. A small private helper, Dump, copies the list and, only when from is past the start, inserts a line "-- mark --" before line `from`, clamped to the list's end. When from is 0 nothing is inserted, so the text is the same "Nick waited for pattern" followed by the lines joined by newlines as now. The helper takes the copy under the lock. The present code joins `lines` outside it while the reader may still append, and since the dump moves into the helper anyway, it reads the list under the same lock as every other access.

Here is an example. Suppose a peer has received 12 lines through registration and a join, and the 13th is "NOTICE peer1_345 :\u0001PING 1\u0001" answering the first ping. The test sends a second ping. Under the present lines, `Wait("PING")` returns line 13 at once, whether or not a second answer ever comes. Under the new lines, the test calls Mark before the second ping, gets 13, and calls `Wait("PING", from: 13)`. That skips lines 0 through 12 and returns only when a 14th answer arrives, or else times out with the "-- mark --" line shown before the 14th entry of the dump.

A second example concerns order. With a Mark of 5, if "^user " sits at index 1 and a later "^join" at index 7, `Index("^join", 5)` gives 7 rather than 2, so `Index("^user ") < Index("^join", 5)` still reads correctly. `Index("^user ", 5)` gives -1, because that line came before the mark.

The doc comments change with the code. Wait's summary now says the search starts at from, every line by default, and that an earlier line matches again unless a later mark is given. Index's summary now says the index counts from the first line ever received. The new Mark summary states what the number means and which calls take it. The reader's comment that every line is kept stays true. Nothing changes for App, Ui or Script. A test of the feature should pin three things: Wait with a mark does not return a line that came before it, Count with a mark counts only later lines, and Index with a mark returns the same absolute position as without one.

@@ -479,11 +479,18 @@
 		}
 
 		/// <summary>
-		/// Searches every line received so far, not just new ones, so a line seen before the call
-		/// matches at once and the same line matches again later; after ms it throws with all lines
-		/// read.
-		/// </summary>
-		public string Wait(string pattern, int ms = 10000)
+		/// The number of lines received so far. Given as from to Wait, Saw, Count or Index, it
+		/// leaves out every line that came before the call, so a test can wait for a line that
+		/// arrives after some step even when an equal one arrived earlier.
+		/// </summary>
+		public int Mark() { lock (lines) return lines.Count; }
+
+		/// <summary>
+		/// Searches the lines received so far from index from on, every line by default, so a
+		/// line seen before the call matches at once and the same line matches again later unless
+		/// a later Mark is given as from; after ms it throws with all lines read.
+		/// </summary>
+		public string Wait(string pattern, int ms = 10000, int from = 0)
 		{
 			Regex r = new Regex(pattern);
 			Stopwatch w = Stopwatch.StartNew();
@@ -491,23 +498,44 @@
 			{
 				lock (lines)
 				{
-					string l = lines.FirstOrDefault(x => r.IsMatch(x));
+					string l = lines.Skip(from).FirstOrDefault(x => r.IsMatch(x));
 					if (l != null)
 						return l;
 				}
 				Thread.Sleep(30);
 			}
-			throw new TimeoutException(Nick + " waited for " + pattern + "\n" + string.Join("\n", lines));
-		}
-
-		public bool Saw(string pattern) { return Count(pattern) > 0; }
-
-		public int Count(string pattern) { lock (lines) return lines.Count(x => Regex.IsMatch(x, pattern)); }
-
-		/// <summary>
-		/// Gives -1 when no line matches; tests use it to compare the order of two lines.
-		/// </summary>
-		public int Index(string pattern) { lock (lines) return lines.FindIndex(x => Regex.IsMatch(x, pattern)); }
+			throw new TimeoutException(Nick + " waited for " + pattern + "\n" + Dump(from));
+		}
+
+		/// <summary>
+		/// Every line read, one per line, for a timeout message; when from lies past the first
+		/// line, a line "-- mark --" stands before line from, so the message shows which lines the
+		/// search looked at.
+		/// </summary>
+		string Dump(int from)
+		{
+			lock (lines)
+			{
+				List<string> all = new List<string>(lines);
+				if (from > 0)
+					all.Insert(Math.Min(from, all.Count), "-- mark --");
+				return string.Join("\n", all);
+			}
+		}
+
+		public bool Saw(string pattern, int from = 0) { return Count(pattern, from) > 0; }
+
+		public int Count(string pattern, int from = 0) { lock (lines) return lines.Skip(from).Count(x => Regex.IsMatch(x, pattern)); }
+
+		/// <summary>
+		/// Gives -1 when no line from index from on matches; the index counts from the first line
+		/// ever received, so tests can compare the order of two lines whatever from each used.
+		/// </summary>
+		public int Index(string pattern, int from = 0)
+		{
+			lock (lines)
+				return lines.FindIndex(Math.Min(Math.Max(from, 0), lines.Count), x => Regex.IsMatch(x, pattern));
+		}
 
 		public void Dispose() { client.Close(); }
 	}
